The revision tests check each rule from one side only. Comparisons are checked in one direction. A revision built from version numbers is checked only with IsLowerThan. A parameter is checked only at the revisions next to where it appears or disappears. Nothing ties the offered PWM output modes to the PWM parameters that exist on the same revision.

A regression could therefore break ordering symmetry, let a parameter vanish or return on a later firmware, or offer a mode whose parameter is gone, and the suite would stay green. The tests should pin all of these down.

The first theory, RevisionsCompareNumericallyPartByPart, feeds one pair per row to IsHigherOrEqual and asserts that IsLowerThan is its negation. That proves the two methods agree with each other. It says nothing about what happens when the pair is swapped. A comparison that wrongly ranked "v2.9.999" at least as high as "v2.10.0" would still pass every row, because that pair only appears with the higher revision on the left. Ordering bugs like that usually come from returning early on the wrong part. Only a swapped-argument check catches them.

I want a separate theory for strictly ordered pairs. Each row gives a higher and a lower revision. The test asserts all four facts: higher is higher-or-equal and not lower, and lower is lower and not higher-or-equal. Every row comes from pairs the existing theory already orders: "v2.8.825"/"v2.8.824", "v2.10.0"/"v2.9.999", "v3.0.1"/"v2.99.999", and "v3.0.0"/"v2.9.0". No new comparison rule is introduced, only the missing direction. Take "v2.10.0" against "v2.9.999". Today the suite checks only that the left side is higher-or-equal and not lower. With the new theory it also checks that "v2.9.999".IsLowerThan("v2.10.0") is true. That is the case where numeric comparison and plain string comparison disagree.

I keep this as a new theory rather than extending the existing rows. The existing rows mix equal pairs, such as "v2.8.825" against "v2.08.0825", and oddities such as "vX.Y" and "2.8.825". Swapping those would assert behaviour the file pins in one direction on purpose. Equal pairs are higher-or-equal both ways, so an inverted assertion would be wrong for them.

In RevisionFromTheDeviceVersionNumbersComparesWithTheThresholds, the DeviceRevision is built from 2.1f, a float software version and an int revision. Only revision.Revision.IsLowerThan(threshold) is asserted. I add the matching IsHigherOrEqual assertion with the negated expectation, so a formatting slip that makes the built string compare oddly in one method still shows up.

I also add two rows that land exactly on thresholds the availability theory uses. The first is 2.09f with 842 against "v2.09.0842", expected not lower. The second is 3.0f with 888 against "v3.00.0888", expected not lower. The 2.09f value matters because it is not exactly representable as a float, just like the 2.08f that is already there. If the built string came out as something like "v2.08.0842", the row would fail. That is exactly the boundary DeviceLanguage depends on.

The availability theory checks each parameter except "Q" at two points: a revision where it exists and one where it does not. For parameters that appear, nothing says they stay on later firmware. An implementation that keyed a parameter to a version range instead of a lower bound would pass. The same gap exists the other way for FiPipeOld, PwmFrequency and PwmFill: nothing says they stay gone.

I add two theories, both evaluated on "v3.00.0905", the newest revision the file names. The first expects every appearing parameter to be available, including "Q", whose null row already says it exists from "v0.0.0" on. The second expects the three removed parameters to be unavailable. For FiPipeNew, the current checks stop at "v2.8.825". With the new theory it must also be available at "v3.00.0905". FiPipeOld must be false there, matching the false already asserted at "v2.8.825".

I deliberately leave AggressiveMeasuringInProgress and AggressiveMeasuringState out of the first list. Their available revision is "v3.00.0905" itself, so they would add nothing there. Picking a revision beyond anything the file names would assert behaviour the file gives no basis for.

The PWM mode theory shows the switch between "v2.08.0824" and "v2.08.0825". Only one revision sits on the older side. I add "v2.07.0790" with "Frequency Percent". The availability rows already say PwmFrequency exists from "v1.0.0" and disappears by "v2.8.825", so an older revision should still offer the older mode set. Without the row, an implementation that gave the old modes only to exactly 0824 would pass.

The link between modes and parameters is the real gap. PwmFrequency and PwmFill vanish around the same revision at which Frequency and Percent stop being offered, but nothing in the file ties these together. I add a theory over "v2.07.0790", "v2.08.0824", "v2.08.0825" and "v3.00.0905". It builds one DeviceRevision and maps the entries to names, the same way the existing mode test does, through the PwmOutputModes cast and ToString. It then asserts that "Frequency" is in the list exactly when PwmFrequency is available, and that "Percent" is in the list exactly when PwmFill is available.

At "v2.08.0824" the list is "Frequency Percent" and PwmFill is available, as the existing row states, so both sides are true. At "v3.00.0905" the list is "Positive Negative Modulo" and PwmFill is unavailable under the new removed-parameter theory, so both sides are false. Because each check is a two-sided equality, a UI offering Frequency with no PwmFrequency parameter behind it fails. So does the opposite case, a parameter with no mode to use it.

The only new calls are ToList, from System.Linq, which is already imported, and Contains on the resulting list. Every other call has the same shape as one already in the file. No existing row or assertion is loosened, and the header comment gains a sentence describing the added checks.

@@ -2,7 +2,9 @@
  * Unit tests pin down how PEM firmware revision strings compare and which device features each
  * revision enables. Comparisons are checked on plain strings and on revisions built from numeric
  * version fields. Parameter availability and the offered PWM output modes are checked through
- * VersionDifferences, which takes a DeviceRevision.
+ * VersionDifferences, which takes a DeviceRevision. Further checks pin strict orderings from both
+ * sides, keep parameters in or out of later revisions once added or removed, and tie the PWM
+ * parameters to the output modes offered on the same revision.
  */
 using System.Linq;
 using Brasatra.ModbusDevice.Dtm.Shared;
@@ -37,6 +39,23 @@
         }
 
         /// <summary>
+        /// Swapping the two sides of a strict ordering must flip both results, so no pair of
+        /// different revisions counts as higher-or-equal in both directions.
+        /// </summary>
+        [Theory]
+        [InlineData("v2.8.825", "v2.8.824")]
+        [InlineData("v2.10.0", "v2.9.999")]
+        [InlineData("v3.0.1", "v2.99.999")]
+        [InlineData("v3.0.0", "v2.9.0")]
+        public void StrictOrderFlipsWhenTheSidesAreSwapped(string higher, string lower)
+        {
+            Assert.True(higher.IsHigherOrEqual(lower));
+            Assert.False(higher.IsLowerThan(lower));
+            Assert.True(lower.IsLowerThan(higher));
+            Assert.False(lower.IsHigherOrEqual(higher));
+        }
+
+        /// <summary>
         /// Version 3.0f with revision 905 must equal "v3.00.0905" and so is not lower, while 2.08f
         /// with 825 must be lower than "v2.09.0842".
         /// </summary>
@@ -45,11 +64,14 @@
         [InlineData(3.0f, 904, "v3.00.0905", true)]
         [InlineData(2.08f, 825, "v2.09.0842", true)]
         [InlineData(2.07f, 790, "v2.8.825", true)]
+        [InlineData(2.09f, 842, "v2.09.0842", false)]
+        [InlineData(3.0f, 888, "v3.00.0888", false)]
         public void RevisionFromTheDeviceVersionNumbersComparesWithTheThresholds(float softwareVersion, int softwareRevision, string threshold, bool lower)
         {
             var revision = new DeviceRevision(2.1f, softwareVersion, softwareRevision, "PEM-1000");
 
             Assert.Equal(lower, revision.Revision.IsLowerThan(threshold));
+            Assert.Equal(!lower, revision.Revision.IsHigherOrEqual(threshold));
         }
 
         /// <summary>
@@ -81,12 +103,44 @@
         }
 
         /// <summary>
+        /// A parameter added in some revision stays available on the newest revision named above,
+        /// not only on the revision it arrived in.
+        /// </summary>
+        [Theory]
+        [InlineData("FiPipeNew")]
+        [InlineData("BinaryInputState")]
+        [InlineData("CurrentLoopValue")]
+        [InlineData("Prefiltration")]
+        [InlineData("ThresholdEmptyPipe")]
+        [InlineData("QuickEmptyPipeState")]
+        [InlineData("PwmFillTest")]
+        [InlineData("DeviceLanguage")]
+        [InlineData("Q")]
+        public void AddedParameterStaysAvailableOnLaterRevisions(string parameterId)
+        {
+            Assert.True(VersionDifferences.IsParameterAvailable(new DeviceRevision("v3.00.0905", "PEM-1000"), parameterId));
+        }
+
+        /// <summary>
+        /// A parameter dropped in some revision does not come back on the newest revision.
+        /// </summary>
+        [Theory]
+        [InlineData("FiPipeOld")]
+        [InlineData("PwmFrequency")]
+        [InlineData("PwmFill")]
+        public void RemovedParameterStaysUnavailableOnLaterRevisions(string parameterId)
+        {
+            Assert.False(VersionDifferences.IsParameterAvailable(new DeviceRevision("v3.00.0905", "PEM-1000"), parameterId));
+        }
+
+        /// <summary>
         /// The mode set switches between v2.08.0824 and v2.08.0825.
         /// </summary>
         [Theory]
         [InlineData("v2.08.0825", "Positive Negative Modulo")]
         [InlineData("v3.00.0905", "Positive Negative Modulo")]
         [InlineData("v2.08.0824", "Frequency Percent")]
+        [InlineData("v2.07.0790", "Frequency Percent")]
         public void PwmOutputModesDependOnTheRevision(string revision, string modes)
         {
             var entries = VersionDifferences.GetPwmOutputModes(new DeviceRevision(revision, "PEM-1000"));
@@ -95,5 +149,25 @@
             // membership.
             Assert.Equal(modes, string.Join(" ", entries.Select(e => ((Brasatra.PemSpecific.Dtm.Flags.PwmOutputModes)e.Value).ToString())));
         }
+
+        /// <summary>
+        /// The Frequency and Percent modes are offered exactly on the revisions that still have the
+        /// PwmFrequency and PwmFill parameters, so no offered mode lacks its parameter.
+        /// </summary>
+        [Theory]
+        [InlineData("v2.07.0790")]
+        [InlineData("v2.08.0824")]
+        [InlineData("v2.08.0825")]
+        [InlineData("v3.00.0905")]
+        public void PwmModesMatchTheAvailablePwmParameters(string revision)
+        {
+            var deviceRevision = new DeviceRevision(revision, "PEM-1000");
+            var modes = VersionDifferences.GetPwmOutputModes(deviceRevision)
+                .Select(e => ((Brasatra.PemSpecific.Dtm.Flags.PwmOutputModes)e.Value).ToString())
+                .ToList();
+
+            Assert.Equal(modes.Contains("Frequency"), VersionDifferences.IsParameterAvailable(deviceRevision, "PwmFrequency"));
+            Assert.Equal(modes.Contains("Percent"), VersionDifferences.IsParameterAvailable(deviceRevision, "PwmFill"));
+        }
     }
 }
